A skill status record carries the top level and the attribute id of a skill, yet it cannot say anything about its levels. Code that needs the matching skill level record joins attribute id and level into a text key by hand, and nothing stops it asking for level 0 or one past the top. We want the record itself to tell whether a level exists, how many levels remain, and which key belongs to one level or to all of them. Nonexistent levels must be refused with a clear error. Saved and transmitted data must stay unchanged.

The record is a plain carrier today. Its header says that each property only wraps its private field and that values pass through without checks or conversion. MaxLevel is field 2 under the key max_level, SkillAttributeId is field 5 under the key skill_attribute_id, and neither is connected to the other. Two numbers that together describe the levels of a skill sit in the same object, and the object offers no way to use them together.

The need shows in how the program uses them. The level-up dialog formats the SkillAttributeId of a SkillStatusMaster and a level with the pattern "{0}-{1}" and looks the result up in SkillLevelDic. Scene code builds a key of the same shape for level 1, and another scene reads MaxLevel separately. So the key shape is knowledge repeated at the points of use, while the bound that makes a level meaningful is read elsewhere or not at all.

Take a record with id 40, attribute id 12 and a top level of 5. Formatting the key by hand for level 3 gives "12-3", which is right. Formatting it for level 6 gives "12-6" just as happily, and the mistake only surfaces at the lookup, probably as a missing key error that says nothing about the skill or its top level. With the new method, level 3 still gives "12-3", and level 6 raises an ArgumentOutOfRangeException whose text names the range 1 to 5 and the record id 40.

I put this on the record because both inputs are already here: the attribute id is the first half of the key and the top level is the bound. A helper elsewhere would have to take the record as an argument and read the same two properties back out of it. The dictionary itself stays out of this class, since a model that both serializers fill should not know where the level records are held. Handing back the key is as far as it should go.

The main design risk is serialization. Newtonsoft.Json writes public readable properties by default, so a computed property such as a remaining count would appear as an extra key in the output unless it were marked to be ignored. Methods avoid the question entirely: neither serializer treats an ordinary method as data. The lowest level becomes a constant, which is static and therefore not part of an instance's JSON, and it carries no ProtoMember number, so the protobuf layout does not notice it either.

I make the lowest level a named public constant with the value 1 instead of scattering the literal. Scene code asks for level 1 explicitly when it wants the starting level record, which fits levels counting from 1. The constant also gives such callers a name to pass. The key pattern becomes a private constant, because callers should receive finished keys and not the recipe for them.

The central rule is a single question: a level exists when it is at least 1 and at most max_level. Everything else rests on it. For a top level of 5, levels 1 and 5 exist while 0, 6 and -1 do not. Both ends are inclusive, which is the place where an off-by-one error would creep in, so the comparison lives in one method and the other members call that method instead of repeating it.

A missing max_level deserves thought. The serializers create an empty instance and then set properties one by one, so an absent value leaves the int at 0. Under the rule above such a record simply has no levels: the existence question answers false for every input, including 0, and the list of keys is empty. I prefer that to pretending that level 1 exists, because a record without a top level is incomplete and guessing would hide it.

The remaining count is the top level minus the given level. For a top level of 5 it gives 4 at level 1 and 0 at level 5, which is what a level-up screen needs to decide whether raising is still possible. I considered clamping levels outside the range so that level 7 would also report 0, but that would disguise bad data as a finished skill. It refuses the level in the same way as the key method does. Since an accepted level is never below 1, the subtraction cannot overflow.

Refusal happens in one private check, so the two methods that take a level share one wording. The parameter name is passed as plain text, which works on the older C# language levels that a Unity client may still be tied to. The existence question never throws, so a caller with an uncertain level can ask first and avoid exceptions as ordinary control flow.

For all levels at once I return a lazy sequence, in ascending order from level 1. A screen that shows the whole progression, or a check that every level record is present, can walk it directly. Laziness matters because nothing limits max_level when it is read: a corrupt huge value should not allocate a giant list before the caller sees the first key. The loop asks the existence question on each step, so it also ends when max_level is the largest int, because the counter wraps to a negative level that does not exist. The price is that changing the record during the walk affects the rest of it, and I say so in a comment. The sequence type needs the generic collections namespace, which is the only new import.

The key has to match what the dictionary holds, character for character. I therefore keep the same string.Format call without a culture argument that the hand-built keys use. An invariant culture looks tidier, and for ordinary positive ids the result is identical, but for a negative attribute id the sign could differ under some cultures. How SkillLevelDic is filled still has to be checked, though it is probably filled with the same pattern.

Nothing existing changes for callers. The properties keep their names, types, numbers and key names, the setters still store whatever arrives, and the parameterless constructor stays public and empty. Putting a range check into the MaxLevel setter would be tempting, but it would make reading old data fail, and it could not help with the level, which arrives later. The dialog and the scenes can move to the new methods whenever it suits; until then their own formatting works as before. The header and the notes on the two properties need a few words so that the new role of those values is findable.

Tests should pin the bounds for a top level of 5: 0 and 6 do not exist, 1 and 5 do. They should pin "12-3" for attribute id 12 and level 3, the exception for level 6, and a remaining count of 4 at level 1 and 0 at level 5. For a top level of 3 the sequence should be exactly "12-1", "12-2", "12-3", and for an untouched new record it should be empty. One last test should write a record to JSON and confirm that only the ten known keys appear, because that is the promise most easily broken if someone later turns a method into a property.

@@ -4,8 +4,14 @@
  * private field, so values pass through without checks or conversion. The public parameterless
  * constructor lets either serializer create an empty instance and then set the properties one by
  * one.
+ *
+ * The record also answers questions about its own levels: whether a level exists, how many levels
+ * are left to gain, and which "skill_attribute_id-level" key names the skill level record of a
+ * level. These are methods rather than properties, so neither serializer treats them as data and
+ * the stored layout stays at the ten values above.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixvorio.GProject.Client.Models
 {
@@ -16,6 +22,19 @@
     public class SkillStatusMaster 
     {
         /// <summary>
+        /// 最初のスキルレベル
+        /// </summary>
+        /// <remarks>
+        /// Levels count from 1, so level 0 never exists, even when max_level is missing.
+        /// </remarks>
+        public const int FirstLevel = 1;
+
+        /// <summary>
+        /// スキルレベルキーの書式（skill_attribute_id-レベル）
+        /// </summary>
+        private const string SkillLevelKeyFormat = "{0}-{1}";
+
+        /// <summary>
         /// skill_status_master_id格納用変数
         /// </summary>
         private Int64 skillStatusMasterId;
@@ -41,6 +60,9 @@
         /// <summary>
         /// max_level 取得／設定プロパティ
         /// </summary>
+        /// <remarks>
+        /// Also the last level that HasLevel accepts. At 0 or below the record has no levels.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(2)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "max_level")]
         public int MaxLevel
@@ -52,6 +74,31 @@
         }
 
         /// <summary>
+        /// 指定レベルが存在するかどうかを返す
+        /// </summary>
+        /// <param name="level">スキルレベル</param>
+        /// <returns>存在する場合はtrue</returns>
+        public bool HasLevel(int level)
+        {
+            // Both ends are inclusive. This never throws, so it is safe to ask about any number.
+            return FirstLevel <= level && level <= this.maxLevel;
+        }
+
+        /// <summary>
+        /// 指定レベルから最大レベルまでの残りレベル数を返す
+        /// </summary>
+        /// <param name="level">現在のスキルレベル</param>
+        /// <returns>残りレベル数（最大レベルの場合は0）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">レベルが存在しない場合</exception>
+        public int GetRemainingLevels(int level)
+        {
+            // A level above max_level is refused rather than reported as 0, so bad data does not
+            // look like a finished skill.
+            this.CheckLevel(level);
+            return this.maxLevel - level;
+        }
+
+        /// <summary>
         /// standby_turn格納用変数
         /// </summary>
         private int standbyTurn;
@@ -91,6 +138,9 @@
         /// <summary>
         /// skill_attribute_id 取得／設定プロパティ
         /// </summary>
+        /// <remarks>
+        /// Also the first half of the keys that GetSkillLevelKey and GetSkillLevelKeys return.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(5)]      
         [Newtonsoft.Json.JsonProperty(PropertyName = "skill_attribute_id")]
         public int SkillAttributeId
@@ -102,6 +152,34 @@
         }
 
         /// <summary>
+        /// 指定レベルのスキルレベルキーを返す
+        /// </summary>
+        /// <param name="level">スキルレベル</param>
+        /// <returns>skill_attribute_idとレベルを"-"で繋いだキー</returns>
+        /// <exception cref="ArgumentOutOfRangeException">レベルが存在しない場合</exception>
+        public string GetSkillLevelKey(int level)
+        {
+            this.CheckLevel(level);
+            // Attribute id 12 and level 3 give "12-3". No culture is passed, so the text equals a
+            // key built with a plain string.Format call.
+            return string.Format(SkillLevelKeyFormat, this.skillAttributeId, level);
+        }
+
+        /// <summary>
+        /// 全レベルのスキルレベルキーを昇順で返す
+        /// </summary>
+        /// <returns>最初のレベルから最大レベルまでのキー（レベルが無い場合は空）</returns>
+        public IEnumerable<string> GetSkillLevelKeys()
+        {
+            // Keys are made one at a time, so a huge max_level costs nothing up front. Changing
+            // the record during the walk affects the keys that are still to come.
+            for (int level = FirstLevel; this.HasLevel(level); level++)
+            {
+                yield return this.GetSkillLevelKey(level);
+            }
+        }
+
+        /// <summary>
         /// command_rate格納用変数
         /// </summary>
         private int commandRate;
@@ -189,5 +267,25 @@
         public SkillStatusMaster()
         {
         }
+
+        /// <summary>
+        /// 指定レベルが存在しない場合に例外を投げる
+        /// </summary>
+        /// <param name="level">スキルレベル</param>
+        private void CheckLevel(int level)
+        {
+            if (this.HasLevel(level))
+            {
+                return;
+            }
+
+            // The record id is part of the text, so the faulty master row can be found from it.
+            string message = string.Format(
+                "Level must be between {0} and max_level {1} of skill_status_master_id {2}.",
+                FirstLevel,
+                this.maxLevel,
+                this.skillStatusMasterId);
+            throw new ArgumentOutOfRangeException("level", level, message);
+        }
     }
 }
